Code that handles item metadata has no reliable way to tell the keys we keep only on the device from real API field names. The only hint today is the "Local" prefix, and three of the local keys (ShouldRefresh, SearchResult, IsLoaded) don't have it. Anything that strips local entries before talking to the server, or clears all local state for an item, has to list every constant by hand. It is easy to miss one. The constants class should answer "is this key local?" and hand out the full list of local keys, with the ones that have no prefix included.

The class is a flat set of string constants. One section, under the comment "Local metadata entries", holds the keys the app stores next to server data: favourited and offline flags, cached and offlined thumbnail, gallery and video markers, size entries, the local password and the last-accessed time. The section ends with three keys whose values drop the "Local" prefix: ShouldRefresh, SearchResult and IsLoaded. The doc comment on LOCAL_SHOULD_REFRESH already warns that a prefix search misses them. It offers no alternative.

That warning is the gap. Nothing a caller can use defines the set of local keys, so a caller has two options. It can test StartsWith("Local"), which misses those three. Or it can copy the eighteen constants into its own list, which goes stale when a key is added to this section. The set belongs in the same class as the constants, so it changes when they change.

I'll add a private static readonly array listing every constant in the local section, in declaration order. It is read through two public static members. IsLocalMetadataKey(string) answers membership. GetLocalMetadataKeys() returns a fresh clone of the array. I keep the array private and hand out a copy because a public array field could be changed by any caller, and the membership answer would then change under everyone else. Array.IndexOf and Clone come from System, which the file already imports.

I considered switching the three unprefixed values to "Local…" so the prefix test would work. That is ruled out. Those values are stored as metadata keys, and renaming them would orphan saved data. I also considered a HashSet for the lookup. With eighteen short strings a linear Array.IndexOf is cheap. It keeps the class free of a new collection type, and one array serves both the membership test and the copy.

Matching is exact and ordinal, because Array.IndexOf on a string array uses string equality. Take two keys. "LocalFavorited" today only passes a prefix test; with the change, IsLocalMetadataKey gives true. "ShouldRefresh" fails a prefix test today and wrongly looks like a server field; with the change, the method gives true. In the other direction, "localfavorited" gives false because the case differs. "Password" gives false, since it is the API and access value, while "LocalPassword" gives true. A null key gives false, because no entry in the array is null and IndexOf returns -1.

The lightbox constants need care. Their values say "Gallery" ("LocalCachedGallery", "LocalOfflinedGallery", "LocalGallerySize"), and the existing comment says saved keys read that way. The method compares against stored values, not constant names. So a key built by hand as "LocalCachedLightbox" gives false. I'll add that to the LIGHTBOX doc comment so nobody assumes the constant name is what gets matched.

The header comment explains that const values are copied into consuming assemblies at compile time. That stays true of the constants. It is not true of the new list, which is read from this assembly at run time. This matters in one case. If a local value changes and a consumer is not rebuilt, the consumer's inlined constant and the list will disagree. I'll add a sentence to the header so the difference is on record beside the existing warning.

I also need a reminder where the next local key will be added. A one-line comment under "// Local metadata entries" will say that each entry must also appear in the list further down. The LOCAL_SHOULD_REFRESH comment currently ends by saying a prefix search misses the three unprefixed keys. I'll extend it to say that IsLocalMetadataKey still recognises all three, so the warning points to the fix.

Placement follows the file's order. The array and IsLocalMetadataKey go straight after LOCAL_IS_LOADED, so the list sits under the constants it mirrors and a reviewer can compare them by eye. GetLocalMetadataKeys goes at the end of the class, after STATUS_ACCEPTED. The static field initialiser only refers to constants of the same class, so initialisation order is not an issue. Adding static members to this non-static class changes nothing for existing callers.

Nothing callers use today changes. UserApi reads COVERIMAGE, NAME, VIEWPASSHINT, RESPONSELEVEL, WEBURI, NICKNAME, URI, PLAN, REFTAG, URL, URIS, ENDPOINT_USERPROFILE, DISPLAYNAME, FIRSTNAME, LASTNAME, PRIVACY, PUBLIC and UNLISTED as constants. None of them are renamed or revalued. None of those API names are in the local list, and no stored format changes.

A test should first check that each of the eighteen local constants gives true, including LOCAL_SHOULD_REFRESH, LOCAL_SEARCH_RESULT and LOCAL_IS_LOADED. Then it should check that false comes back for representative API names: PASSWORD, IMAGE, NAME, ISEMPTY and HIGHLIGHTIMAGE. Further cases: null gives false, a lower-cased local key gives false, and "LocalCachedLightbox" gives false. GetLocalMetadataKeys should return eighteen entries in declaration order. Overwriting an element of the returned array must leave a second call and IsLocalMetadataKey unaffected.

One more guard is worth adding to the test to catch drift. It reflects over the class's public const string fields whose names start with "LOCAL_" and asserts each value is in the list. The comment under the section heading then has a check behind it, and a key that is added there but not listed fails the test.

@@ -3,7 +3,9 @@
  * compile-time constants. UserApi joins several of them with commas into _filter and _filteruri
  * values, uses others as keys in the _expand map, and passes them to optString and optJSONObject
  * when reading response JSON. Being const, each value is copied into any assembly that uses it at
- * compile time, so changing one needs those assemblies rebuilt. PASSWORD and ACCESS_PASSWORD,
+ * compile time, so changing one needs those assemblies rebuilt. The list of locally kept metadata
+ * keys behind IsLocalMetadataKey and GetLocalMetadataKeys is read at run time instead, so it always
+ * holds this assembly's values even where a caller's inlined constant is older. PASSWORD and ACCESS_PASSWORD,
  * GRANTACCESS and ACCESS_GRANTACCESS, IMAGE and ENDPOINT_IMAGE, and HIGHLIGHTIMAGE and
  * ENDPOINT_HIGHLIGHTIMAGE share values, so a string compare cannot tell them apart.
  */
@@ -175,13 +177,15 @@
         public const string FORMAT_ARCHIVE = "ARC"; 
 
         // Local metadata entries
+        // Every entry in this section must also be listed in LocalMetadataKeys after LOCAL_IS_LOADED.
         public const string LOCAL_FAVORITED = "LocalFavorited"; 
         public const string LOCAL_MAKE_OFFLINE = "LocalMakeOffline"; 
         public const string LOCAL_IS_OFFLINE = "LocalIsOffline"; 
         public const string LOCAL_CACHED_THUMBNAIL = "LocalCachedThumbnail"; 
         /// <summary>
         /// Each LIGHTBOX name stores under a "Gallery" value, here and in LOCAL_OFFLINED_LIGHTBOX
-        /// and LOCAL_DOWNLOAD_SIZE_LIGHTBOX, so saved keys read "Gallery".
+        /// and LOCAL_DOWNLOAD_SIZE_LIGHTBOX, so saved keys read "Gallery". IsLocalMetadataKey matches
+        /// these stored values, so a key spelled with "Lightbox" instead gives false.
         /// </summary>
         public const string LOCAL_CACHED_LIGHTBOX = "LocalCachedGallery";
         public const string LOCAL_OFFLINED_THUMBNAIL = "LocalOfflinedThumbnail"; 
@@ -199,11 +203,47 @@
         public const string LOCAL_LAST_ACCESSED = "LocalLastAccessed"; 
         /// <summary>
         /// Unlike the entries above, this value and the next two carry no "Local" prefix, so a
-        /// search for that prefix misses them.
+        /// search for that prefix misses them; IsLocalMetadataKey still recognises all three.
         /// </summary>
         public const string LOCAL_SHOULD_REFRESH = "ShouldRefresh";
         public const string LOCAL_SEARCH_RESULT = "SearchResult";
         public const string LOCAL_IS_LOADED = "IsLoaded"; 
+
+        /// <summary>
+        /// Every locally kept metadata key above, in declaration order. Kept private so no caller
+        /// can change it; read it through IsLocalMetadataKey or GetLocalMetadataKeys.
+        /// </summary>
+        private static readonly string[] LocalMetadataKeys = new string[]
+        {
+            LOCAL_FAVORITED,
+            LOCAL_MAKE_OFFLINE,
+            LOCAL_IS_OFFLINE,
+            LOCAL_CACHED_THUMBNAIL,
+            LOCAL_CACHED_LIGHTBOX,
+            LOCAL_OFFLINED_THUMBNAIL,
+            LOCAL_OFFLINED_LIGHTBOX,
+            LOCAL_OFFLINED_VIDEO,
+            LOCAL_OFFLINED_SIZE,
+            LOCAL_CACHED_SIZE,
+            LOCAL_DOWNLOAD_SIZE_THUMBNAIL,
+            LOCAL_DOWNLOAD_SIZE_LIGHTBOX,
+            LOCAL_DOWNLOAD_SIZE_VIDEO,
+            LOCAL_PASSWORD,
+            LOCAL_LAST_ACCESSED,
+            LOCAL_SHOULD_REFRESH,
+            LOCAL_SEARCH_RESULT,
+            LOCAL_IS_LOADED
+        };
+
+        /// <summary>
+        /// Tells whether a key names locally kept metadata rather than an API field. The match is
+        /// exact and case-sensitive, so "LocalFavorited" and "ShouldRefresh" give true while
+        /// "localfavorited", "Password" and null give false.
+        /// </summary>
+        public static bool IsLocalMetadataKey(string key)
+        {
+            return Array.IndexOf(LocalMetadataKeys, key) >= 0;
+        }
 
         // Advanced upload mode
         public const string NODE_TS = "NodeTimestamp"; 
@@ -215,5 +255,15 @@
         public const string REMOVE_URI = "RemoveURI";
 
         public const string STATUS_ACCEPTED = "Accepted";
+
+        /// <summary>
+        /// Returns a fresh copy of the locally kept metadata keys, in declaration order, so a
+        /// caller can walk or clear all of them without listing each constant by hand. Changing
+        /// the returned array does not affect later calls or IsLocalMetadataKey.
+        /// </summary>
+        public static string[] GetLocalMetadataKeys()
+        {
+            return (string[])LocalMetadataKeys.Clone();
+        }
     }
 }
